When the example is given input it cannot use, the user gets a crash instead of an answer. A word in place of a number, such as `--speed fast`, or a soil kind that does not exist, such as `--kind mud`, throws partway through the start-up. A missing value and an unknown switch get the same "not understood" line. A mistyped `--set` is reported as "no such setting" even when the `=` is missing. Numbers are also read in the machine's language, so `12.5` can mean something else on some systems.

Every refusal should say what was wrong and end with code 2. Numbers should always be written with a point.

Main turns its switches into a dictionary and then reads them in several places. It reads `seed` with `int.Parse` before `Game.Start`. It reads `speed`, `angle` and `seconds` with `float.Parse` only after the game has started and the settings have been applied. It reads `kind` with `Enum.Parse` between those two steps. None of these calls is guarded. Any text that does not parse ends the program with an unhandled exception and a stack trace, not with the exit code 2 that the rest of the switch handling uses. The doc comment on Main even states this: "text that does not parse as a number throws instead". That is a known gap in the tool's interface rather than a design choice.

The loop over the arguments has one message for two different mistakes. `if (i + 1 >= args.Length || !Known.Contains(key))` prints "not understood: " followed by the switch and the whole usage. The user cannot tell whether the name was wrong or the value was missing. The settings loop has the same blur. It splits on every `=`, and when the count of parts is not two it passes null into the same "no such setting" branch as an unknown key. So `--set fires` (no `=` at all) and `--set fires=on=off` are both reported as missing settings, which sends the user looking for a name that is actually fine.

Then there is culture. `float.Parse` with no format provider uses the current culture. On a machine set to a language with a decimal comma, the point is a group separator, and the default float style includes AllowThousands. So `--angle 12.5` is read as 125, with no error at all. The usage text writes every number in the invariant style (60, 30, 8). That is the style I want the tool to accept everywhere. The printed volume and pitch in Tell use `ToString("F2")` with no provider too, so the output would switch to commas on the same machine. That is the mirror of the same problem, and it belongs to the same fix.

My plan has three parts. All number and kind checks happen up front, right after `Get` is defined and before `Game.Start`. Each failure goes through one small static method, Refuse. Refuse writes a line starting with "example: " and the reason to the error stream, then writes either the full usage or a hint to run `--help`, and returns 2. Main can then write `return Refuse(...)` at every point of refusal. That keeps the current style of early returns and the exit code 2 promised in the doc comment.

For the three floats I use a local function, Number, inside Main. It captures `Get` and takes the switch name and its fallback. It tries `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and on failure it calls Refuse with a message naming the switch, an example value (the fallback) and the text given. It returns false, and the caller returns 2. Writing the fallback as the example has a useful effect: the message for `--speed` says "such as 60", which matches the usage line exactly. The seed gets its own `int.TryParse` with `NumberStyles.Integer` and the invariant culture, because it must be whole.

I considered leaving the number checks where the parses are now, after `Game.Start`. It is simpler, but it would start the game and apply settings before rejecting a typo in `--seconds`. Checking up front means a bad number does nothing at all. Moving the parses earlier does not change what a valid run does: the same values reach `Flight.Set` and `Game.Run`, only from locals now. The seed is still passed to `InitState` before `Game.Start`, as it is today.

The kind check moves up front too. I use the generic `Enum.TryParse` with ignoreCase true into a local `kind`, initialised to default so it is definitely assigned. Only when `kind` was given does a failure refuse, listing `Enum.GetNames(typeof(Ground.Kind))` so the user sees the real choices. The assignment to `Crashes.TestGround` stays where it is, after `Game.Start`. Game.Start probably sets up or resets that static, so moving the assignment could change behaviour. Numeric text such as "2" was accepted by `Enum.Parse` and is still accepted by `TryParse`, so nothing that works today stops working. The comment above that line described the throw, so I rewrite it to say the name was already checked.

Settings cannot be checked up front, because `Frag.Page` is only meaningful after `Game.Start`, so that loop stays where it is. It now separates the two cases. A split that does not give exactly two parts is refused with "--set wants key=value". A well-formed pair whose key the page does not know is refused with "no such setting" and the key alone, plus the `--help` hint, since the usage already lists the setting names. I keep splitting on every `=`, so a value containing `=` is still refused. I only fix the comment, which called that case "no such setting" and would otherwise be wrong.

In the argument loop, an unknown name is now checked before a missing value, and each gets its own message. Both still print the full usage, as today, because both are about how the command line is written. `--foo` at the end of the line used to fall into the combined branch. Now it is reported as "no such switch: --foo", which is the more useful of the two reasons. `--speed` at the end gives "--speed wants a value after it".

Two examples show the difference. With `--speed 6O` (a letter O), the present code starts the game, applies settings, and then `float.Parse("6O")` throws a FormatException with a trace. The new code writes "example: --speed wants a number such as 60, not "6O"", then the `--help` hint, and returns 2 before `Game.Start`. With `--angle 12.5` on a machine whose culture uses a decimal comma, the present code flies the craft down at 125 degrees. The new code reads 12.5. With `--kind mud`, the present code throws an ArgumentException from `Enum.Parse`; the new code lists the names of `Ground.Kind` and returns 2.

There are some edge cases. Invariant `NumberStyles.Float` no longer accepts thousands separators, so "1,000" is refused rather than read as a thousand. I think that is right for a tool whose usage never writes one. "NaN" and "Infinity" still parse, as they did before. I leave `--ground` alone. Whether `Flight.WorldFor` rejects other names is decided elsewhere, and I would rather not hard-code the three names from the usage into a check that could disagree with it.

The usage text gains a `--help` line, because help worked before but was never mentioned, and the refusal hints now point to it. It also gains one closing sentence saying that numbers are written with a point whatever the machine's language. The doc comment on Main is rewritten to say that code 2 now also covers numbers and kinds, and that the reason is written to the error stream.

A test should pin down the exit codes and first error lines for these inputs: an unknown switch, a switch with no value, a non-number for each of seed, speed, angle and seconds, an unknown kind, `--set` with no `=`, and an unknown setting key. It should run under a decimal-comma culture and check that `--angle 12.5` reaches `Flight.Set` as 12.5. It should also check that the printed volume uses a point.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Fragmentation;
 using Stand;
@@ -32,11 +33,14 @@
                             most, lasts, bits, earth, sparks, loud); may be given again
   --seconds 8               how long to run after it is set going
   --seed 1                  the seed of chance
-  --again                   leave the flight after the save, enter it again from that save, and tell what came back";
+  --again                   leave the flight after the save, enter it again from that save, and tell what came back
+  --help                    show this text and stop
+Numbers are written with a point, as in 12.5, whatever the language of the machine.";
 
         /// <summary>
-        /// Returns 0 after help or a finished run, and 2 when a switch or a setting is not
-        /// understood; text that does not parse as a number throws instead.
+        /// Returns 0 after help or a finished run, and 2 when a switch, a setting, a number or a
+        /// kind of soil is not understood, with the reason written to the error stream; numbers
+        /// and the kind are checked before the game is started.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -50,16 +54,35 @@
                 if (key == "help" || key == "h") { Console.WriteLine(Usage); return 0; }
                 // --again is the only switch that takes no value after it.
                 if (key == "again") { given[key] = "yes"; continue; }
-                // Every other switch needs a value after it, so "--speed" given last, or a name
-                // missing from Known, stops the run with code 2.
-                if (i + 1 >= args.Length || !Known.Contains(key)) { Console.Error.WriteLine("not understood: " + args[i] + "\n" + Usage); return 2; }
+                // Every other switch needs a value after it, so a name missing from Known, or
+                // "--speed" given last, stops the run with code 2, each with its own reason.
+                if (!Known.Contains(key)) return Refuse("no such switch: " + args[i], true);
+                if (i + 1 >= args.Length) return Refuse(args[i] + " wants a value after it", true);
                 // --set goes into a list because it may be given more than once; any other switch
                 // given twice keeps only its last value.
                 if (key == "set") sets.Add(args[++i]);
                 else given[key] = args[++i];
             }
             string Get(string key, string fallback) => given.TryGetValue(key, out string v) ? v : fallback;
-            UnityEngine.Random.InitState(int.Parse(Get("seed", "1")));
+            // Numbers are read with a point for the decimals whatever the machine's culture, and
+            // a bad one is refused by name, giving the fallback as an example.
+            bool Number(string key, string fallback, out float value)
+            {
+                if (float.TryParse(Get(key, fallback), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return true;
+                Refuse("--" + key + " wants a number such as " + fallback + ", not \"" + Get(key, fallback) + "\"");
+                return false;
+            }
+            // Every number and the kind are checked before the game starts, so a bad one stops
+            // the run with code 2 and nothing is run.
+            if (!int.TryParse(Get("seed", "1"), NumberStyles.Integer, CultureInfo.InvariantCulture, out int seed))
+                return Refuse("--seed wants a whole number, not \"" + Get("seed", "1") + "\"");
+            if (!Number("speed", "60", out float speed)) return 2;
+            if (!Number("angle", "30", out float angle)) return 2;
+            if (!Number("seconds", "8", out float seconds)) return 2;
+            Ground.Kind kind = default;
+            if (given.ContainsKey("kind") && !Enum.TryParse(Get("kind", "soil"), true, out kind))
+                return Refuse("--kind wants one of " + string.Join(", ", Enum.GetNames(typeof(Ground.Kind))) + ", not \"" + Get("kind", "soil") + "\"");
+            UnityEngine.Random.InitState(seed);
 
             Game.Start(typeof(Crashes).Assembly);
             // The settings are applied before the craft is set going, so they hold from the first
@@ -67,20 +90,21 @@
             foreach (string set in sets)
             {
                 // Splitting on every '=' means a value that itself contains '=' gives more than
-                // two parts and is refused as no such setting.
+                // two parts and is refused like a set with no '=' at all.
                 string[] kv = set.Split('=');
-                Keystone.Setting setting = kv.Length == 2 ? Frag.Page[kv[0]] : null;
-                if (setting == null) { Console.Error.WriteLine("no such setting: " + set); return 2; }
+                if (kv.Length != 2) return Refuse("--set wants key=value, not \"" + set + "\"");
+                Keystone.Setting setting = Frag.Page[kv[0]];
+                if (setting == null) return Refuse("no such setting: " + kv[0]);
                 setting.Text = kv[1];
             }
             string ground = Get("ground", "soil");
-            // The kind is set only when given, and its name is read ignoring case, so "Sand"
-            // works; a name that is not in Ground.Kind throws.
-            if (given.ContainsKey("kind")) Crashes.TestGround = (int)Enum.Parse(typeof(Ground.Kind), Get("kind", "soil"), true);
+            // The kind is set only when given; its name was read above ignoring case, so "Sand"
+            // works, and a name that is not in Ground.Kind has already stopped the run.
+            if (given.ContainsKey("kind")) Crashes.TestGround = (int)kind;
             World world = Flight.WorldFor(ground);
-            Flight.Set(world, Get("parts", "pod,tank,engine").Split(','), float.Parse(Get("speed", "60")), float.Parse(Get("angle", "30")),
+            Flight.Set(world, Get("parts", "pod,tank,engine").Split(','), speed, angle,
                 given.ContainsKey("other") ? Get("other", "").Split(',') : null);
-            Game.Run(float.Parse(Get("seconds", "8")));
+            Game.Run(seconds);
             Tell(0);
 
             ConfigNode save = Game.Save();
@@ -108,6 +132,17 @@
 
         static readonly HashSet<string> Known = new HashSet<string> { "parts", "speed", "angle", "ground", "kind", "other", "set", "seconds", "seed" };
 
+        /// <summary>
+        /// Writes why the run is refused to the error stream, followed by the usage when asked or
+        /// else a pointer to it, and gives the code 2 that Main returns.
+        /// </summary>
+        static int Refuse(string why, bool usage = false)
+        {
+            Console.Error.WriteLine("example: " + why);
+            Console.Error.WriteLine(usage ? Usage : "example --help shows the switches and the settings.");
+            return 2;
+        }
+
         static void Tell(int logged)
         {
             Console.WriteLine("the log:");
@@ -128,7 +163,8 @@
             Console.WriteLine("sparks thrown: " + sparks);
             Console.WriteLine(Paints.Say());
             Console.WriteLine("sounds played: " + AudioSource.Played.Count);
-            foreach (var s in AudioSource.Played) Console.WriteLine("  " + s.clip + ", volume " + s.volume.ToString("F2") + ", pitch " + s.pitch.ToString("F2"));
+            foreach (var s in AudioSource.Played) Console.WriteLine("  " + s.clip + ", volume " + s.volume.ToString("F2", CultureInfo.InvariantCulture)
+                + ", pitch " + s.pitch.ToString("F2", CultureInfo.InvariantCulture));
             Console.WriteLine("Volumetric Explosions was handed: " + Sources.Burnings + " flames, " + Trails.Smokes + " trails of smoke and dust, "
                 + Movers.Moved + " movers, " + Records.Bursts + " bursts, " + Records.Thuds + " thuds, " + Trails.Warmed + " warm-ups");
             Console.WriteLine("the game: " + GameEvents.onCrash.Fired.Count + " crashes and " + GameEvents.onCollision.Fired.Count + " collisions told, "
